The request/reply call on a HID device takes a timeout, but the limit is only looked at after a blocking read has returned. If the device never answers, the caller hangs for good and the device handle stays open. A late answer is reported as a timeout only when it finally arrives.

Make the timeout real: once the request has been sent, the call should end with the usual TimeoutException when the given milliseconds have passed, whether or not the device ever replies, and leave no handle open. Replies that arrive in time, plain reads and writes, and the device properties should behave as they do now.

WriteRead promises a timeout that it cannot keep. After the write it notes the time, then calls stream.Read in a loop and compares the elapsed time with timeout only when that call comes back. The stream is created with isAsync set to false, so Read blocks the calling thread until the device sends an input report. The comparison is correct, but it sits behind a call that may never return.

Two cases show it. With a timeout of 500 and a device that stays silent, the present loop enters stream.Read and never reaches the comparison, so no exception is raised and the using block never disposes the stream. With the same timeout and a reply after 700 milliseconds, the caller waits the full 700 and only then gets the TimeoutException. A reply after 20 milliseconds works, because Read returns early and the comparison passes.

What I want is a wait that ends by itself at the limit, whatever the device does. That needs a read that can be started without blocking and then waited on for a bounded time. FileStream offers this through BeginRead and EndRead, but it is truly asynchronous only if the handle was opened for overlapped I/O. Here CreateFile gets 0 for its flags, so both the handle and the isAsync argument have to change, and they have to change together.

A tempting alternative is to keep the synchronous handle and run stream.Read on another thread, giving up on that thread when time runs out. I reject it because the blocked read stays behind, and closing a synchronous handle with a read in progress can itself block. That would move the hang to another place and could strand one thread per unanswered request. With overlapped I/O, closing the handle makes Windows cancel the outstanding read.

The flag goes in as a private constant holding the documented Windows value, 0x40000000. I pass it straight to CreateFile as a constant, which the compiler accepts whether the parameter is declared as int or uint. GetDeviceHandle also serves the capability, attribute and string queries, so they now run on an overlapped handle as well. Each one issues a single request on its own handle, and Windows waits for such a request when no OVERLAPPED structure is passed, so their results should be the same. I still want that checked on a real device.

Plain Write and Read share GetDeviceStream, so they get the asynchronous stream too. FileStream still supports its blocking Read and Write on such a stream: it starts the operation and waits for it to finish. Read therefore keeps waiting without limit, as it does now. It takes no timeout, and giving it one would alter a contract that nobody has asked to alter.

The bounded wait lives in a small helper, ReadReport. It starts the read, waits on the result's wait handle for the given milliseconds, and calls EndRead when the read has completed. EndRead runs on the caller's thread, so a device failure such as an unplugged cable still surfaces there as an I/O exception. If the wait runs out, the helper abandons the read and throws TimeoutException.

Abandoning needs care. Closing the stream cancels the read, but the read still completes later with an error, and EndRead should be called for it so that its resources are released. Calling EndRead directly on the caller's thread would wait for the driver to finish the cancellation, which puts an unbounded wait back in the path I am trying to bound. I queue that last step on the thread pool instead. The catch there has to be broad, because an exception escaping a pool thread would end the process, and the outcome of an abandoned read interests nobody.

Closing the stream inside the helper means the using block in WriteRead disposes it a second time. That is harmless for a FileStream. A report that lands just after the wait expires goes into inBuffer, which belongs to this one call, so it cannot leak into a later reply. The next request opens its own handle and starts clean.

The loop can run more than once, because a read that returns 0 bytes is retried. Each retry must get only what is left of the limit, not the full amount again. With a timeout of 500 and an empty read after 200 milliseconds, the second wait gets 300. A helper computes that value and never goes below zero. The lower bound matters: WaitOne treats -1 as wait forever, so a timeout of -1 passed through unchanged would turn today's TimeoutException into an endless wait.

I keep the comparison after each read as well. It preserves today's rule that a reply found to be late is still a timeout, including for zero or negative limits, where even a reply that is already waiting counts as late. For the clock I switch from DateTime.Now to Stopwatch. The remaining time now decides how long the thread sleeps, and a wall clock set back during the exchange would stretch that sleep.

There is one subtlety on the sending side. The stream's buffer is sized by the input report length, and FileStream holds back a write that is smaller than its buffer. With an output report of 33 bytes and an input report of 65, stream.Write only fills the buffer, and the data goes out when the first read starts. Flushing before the clock starts makes sure the request has really been sent, so the limit covers only the wait for the reply. The send itself remains unbounded, as it is today, and I say so in the method's documentation.

For callers the signature and the exception type stay the same. What they notice is that an unanswered request now fails after roughly the time they asked for, and that a late reply no longer delays the failure. A caller that has been passing a very short limit and relying on the hang to get its answer does not exist in practice, since a late reply already raises the exception today.

Tests need a HID device or a stand-in driver that can be told to stay silent. The cases I would pin down are a silent device with a limit of 500, which must throw near 500 milliseconds; a prompt reply, which must come back unchanged; a limit of -1, which must throw and not hang; and a normal exchange straight after a timed-out one, which shows that the abandoned read does not disturb the next handle. Repeating the silent case many times while watching the process's handle count would confirm that nothing stays open.

@@ -4,19 +4,29 @@
  * reads the capabilities once into _caps, whose report lengths size every stream and buffer, so it
  * must succeed before any transfer. Reports carry the report ID in their first byte: Write and
  * WriteRead add it, and Read and WriteRead strip it from replies. The attribute and string
- * properties are not cached and query the device again on every access.
+ * properties are not cached and query the device again on every access. Handles are opened for
+ * overlapped I/O, so that WriteRead can give up on a device that does not reply in time. Write and
+ * Read have no time limit and block until the transfer is done.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Evnolio.Rheos.Driver.Hid.Win32
 {
 	internal class Win32Device : IDevice
 	{
+		/// <summary>
+		/// The CreateFile flag that opens a handle for overlapped I/O. A read on such a handle can
+		/// be waited for with a time limit, and closing the handle cancels it.
+		/// </summary>
+		private const int FILE_FLAG_OVERLAPPED = 0x40000000;
+
 		private string _path;
 		/// <summary>
 		/// This placeholder is replaced by the real capabilities in the constructor.
@@ -38,7 +48,8 @@
 					Win32Hid.FILE_SHARE_WRITE | Win32Hid.FILE_SHARE_READ,
 					IntPtr.Zero,
 					Win32Hid.OPEN_EXISTING,
-					0,
+					// GetDeviceStream relies on this flag: it must match the isAsync argument there.
+					FILE_FLAG_OVERLAPPED,
 					IntPtr.Zero);
 
 				// Either a non-zero last Win32 error or the invalid handle counts as failure; the
@@ -62,8 +73,10 @@
 		private FileStream GetDeviceStream()
 		{
 			// The stream takes over the fresh handle and closes it when disposed. Its buffer size
-			// is the input report length, and isAsync is false, so reads are synchronous.
-			return new FileStream(GetDeviceHandle(), FileAccess.ReadWrite, (int)_caps.InputReportByteLength, false);
+			// is the input report length. isAsync is true because the handle is opened for
+			// overlapped I/O; the stream's Read and Write still block until they are done, while
+			// BeginRead returns at once.
+			return new FileStream(GetDeviceHandle(), FileAccess.ReadWrite, (int)_caps.InputReportByteLength, true);
 		}
 		
 		private Win32Hid.HIDD_ATTRIBUTES GetDeviceAttibutes()
@@ -198,6 +211,71 @@
 			return input.Substring(0, index);
 		}
 
+		/// <summary>
+		/// Reads one input report, but waits no longer than the given time for it. When the time
+		/// runs out the stream is closed and cannot be used again.
+		/// </summary>
+		/// <param name="stream">A stream from GetDeviceStream.</param>
+		/// <param name="buffer">Receives the report, including the report ID byte.</param>
+		/// <param name="milliseconds">The longest time to wait, zero or more.</param>
+		/// <returns>The number of bytes read.</returns>
+		private static int ReadReport(FileStream stream, byte[] buffer, int milliseconds)
+		{
+			IAsyncResult pending = stream.BeginRead(buffer, 0, buffer.Length, null, null);
+
+			if (pending.AsyncWaitHandle.WaitOne(milliseconds, false))
+			{
+				// The read is complete, so this does not block. A failed read throws here, on the
+				// caller's thread.
+				return stream.EndRead(pending);
+			}
+
+			AbandonRead(stream, pending);
+			throw new TimeoutException();
+		}
+
+		/// <summary>
+		/// Gives up a read that is still waiting for the device.
+		/// </summary>
+		/// <param name="stream">The stream the read was started on. It is closed.</param>
+		/// <param name="pending">The read to give up.</param>
+		private static void AbandonRead(FileStream stream, IAsyncResult pending)
+		{
+			// The stream owns the only handle, so closing it makes Windows cancel the read.
+			stream.Close();
+
+			// EndRead releases the resources of the read, but it waits until the cancellation is
+			// through. That happens on a pool thread so that the caller is not held up.
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					stream.EndRead(pending);
+				}
+				catch (Exception)
+				{
+					// A cancelled read is expected to fail, and nobody waits for its result any
+					// more. An exception that left the pool thread would end the process.
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gets the part of a timeout that is still left.
+		/// </summary>
+		/// <param name="clock">A running clock, started when the timeout began.</param>
+		/// <param name="timeout">The whole timeout in milliseconds.</param>
+		/// <returns>
+		/// The milliseconds left, or 0 if the time is up. The result is never negative, because a
+		/// wait of -1 would mean to wait forever.
+		/// </returns>
+		private static int GetRemainingTime(Stopwatch clock, int timeout)
+		{
+			long remaining = timeout - clock.ElapsedMilliseconds;
+
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
 		#region Public methods
 
 		public Win32Device(string path)
@@ -285,6 +363,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one output report and waits for the input report that follows it.
+		/// </summary>
+		/// <param name="reportId">The report ID to send in front of the data.</param>
+		/// <param name="data">The data of the output report, without the report ID.</param>
+		/// <param name="timeout">
+		/// The longest time in milliseconds to wait for the reply. It does not cover the sending of
+		/// the output report. A TimeoutException is thrown when it has passed.
+		/// </param>
+		/// <returns>The data of the input report, without the report ID.</returns>
 		public byte[] WriteRead(byte reportId, byte[] data, int timeout)
 		{
 			using (FileStream stream = GetDeviceStream())
@@ -297,19 +385,23 @@
 
 				stream.Write(buffer, 0, buffer.Length);
 
+				// An output report shorter than the stream's buffer would otherwise be held back
+				// until the first read, and sending it would count against the timeout.
+				stream.Flush();
+
 				byte[] inBuffer = new byte[_caps.InputReportByteLength];
 
-				// The timeout in milliseconds is measured from after the write. It is checked
-				// after every read, including the one that returns data, so a reply that arrives
-				// later than timeout still raises TimeoutException.
-				DateTime start = DateTime.Now;
+				// The timeout in milliseconds is measured from after the write. Each read waits
+				// only for the time that is left, so a silent device raises TimeoutException too.
+				// The check after the read also covers a reply that is found to be late.
+				Stopwatch clock = Stopwatch.StartNew();
 				int res = 0;
 
 				while (res == 0)
 				{
-					res = stream.Read(inBuffer, 0, inBuffer.Length);
-
-					if ((DateTime.Now - start).TotalMilliseconds > timeout)
+					res = ReadReport(stream, inBuffer, GetRemainingTime(clock, timeout));
+
+					if (clock.Elapsed.TotalMilliseconds > timeout)
 					{
 						throw new TimeoutException();
 					}
